The hunting level-up debug scene adds up experience, gold and m_exp from every cleared hunt, but it never shows those totals. Only the drop list is displayed. At the end of a run, the log should show the hunt count and the totals with per-hunt averages, so that tuning can be judged at a glance.

Each successful ClearHunting response goes through AddParse on the drop manager. AddParse increments huntCount_, pushes exp, gold and m_exp onto their lists, and adds them to allExp_, allGold_ and allMexp_. Nothing reads those fields afterwards. _ConnectFinish only calls ShowView and LoadingUnitIconSprite, so the drop panel fills in while the experience and currency numbers stay hidden. The per-hunt log line shows one clear's exp and gold. To get a total, a tester has to add the lines up by hand, and older lines soon scroll out of the recycled log.

I want the manager to produce its own summary text, because it owns the counters. _ConnectFinish then writes that text to the log after the drop view has been drawn. I am not exposing the four fields for the scene to format, because that leaks the manager's internals. I also don't want the summary as rows in the drop panel, since those items are built around reward data. A green log line matches the existing ">>>>>>>> 実行終了" style. The averages use integer division, which is enough for a debug readout.

_ConnectFinish runs both on normal completion and from ErrorAPI, so a failed run gets the summary too. If no hunt has been cleared since the scene loaded, huntCount_ is 0. In that case the method returns "total hunt=0" and skips the division, so nothing divides by zero. The counters are cumulative from the scene's start, and nothing here resets them between runs. The summary therefore covers every run, which matches how the drop view is already cumulative. One new log line appears per finished run and takes one label from the pool. A test should run two hunts and check the final green line.

For example, take two clears returning exp 120 and 80, gold 50 and 70, and m_exp 10 and 0. Today the run ends with only the drop list drawn. With this change the log gains "total hunt=2 exp=200(avg 100) gold=120(avg 60) m_exp=10(avg 5)". If the first StartHunting fails before any clear, the log shows the red error line followed by "total hunt=0".

@@ -591,6 +591,9 @@
         {
             yield return StartCoroutine(dropManager_.ShowView());
             yield return StartCoroutine(dropManager_.LoadingUnitIconSprite());
+
+            // 累計の経験値・ゴールドをログに出す
+            AddLogText(dropManager_.GetSummaryText(), LogColor.Green);
         }
 
         state_ = State.Idle;
@@ -1076,6 +1079,20 @@
 			allMexp_ += mexp;
 		}
 
+        // 累計の集計結果をログ用文字列で返す
+        public string GetSummaryText()
+        {
+            if (huntCount_ <= 0)
+            {
+                return "total hunt=0";
+            }
+            return String.Format("total hunt={0} exp={1}(avg {2}) gold={3}(avg {4}) m_exp={5}(avg {6})",
+                huntCount_,
+                allExp_, allExp_ / huntCount_,
+                allGold_, allGold_ / huntCount_,
+                allMexp_, allMexp_ / huntCount_);
+        }
+
         public IEnumerator ShowView()
         {
             yield return 0;
